The phone screen has two one-second fades, one for the call overlay and one for the phone panel, and they disturb each other when they overlap. Starting either one throws the other back to its beginning, and both then run at about twice their speed. Depending on frame timing, the phone panel can also be left fully transparent once the call fade has closed the phone, so the next open shows nothing. Each fade should take its own full second whatever the other does. When the call fade closes the phone, a phone fade still under way should end there, with the panel visible for the next open.

Both fades keep their progress in one field, `f_timer`. `StartAlphaCallPanel` and `StartAhlPhonePanel` each set it to zero, and `AlphaCallPanel` and `AlphaPhonePanel` each add `Time.deltaTime` to it while their own flag is set. With one fade active this works. With both active, every frame adds the delta twice, and whichever fade starts second wipes the progress of the first. The comment above the fields even states that restart as a known property.

Take a phone fade going from 1 to 0 that is half a second old when the call fade starts. Today the timer returns to 0, so the panel jumps from about 0.5 back to nearly opaque, and then both fades finish in roughly half a second because the timer moves at double rate. With a timer each, the phone fade carries on from 0.5 and reaches 0 half a second later, while the call overlay takes its whole second.

The end of the overlap is worse than a visual jump. Say both fades start together, the phone one heading to 0, with frames of 0.22 seconds. The call branch sees 0.22, 0.66 and 1.10, and the phone branch sees 0.44, 0.88 and 1.32. On the third frame the call branch ends, deactivates the object and sets `_CanvasGroup.alpha` to 1. The phone branch then runs in that same frame and writes its target of 0 over it. The phone is now hidden with a transparent panel, which is what the next open starts from. At other frame lengths the phone branch crosses 1 first and the reset survives, so the fault would come and go.

Giving each fade its own timer is the direct cure for the restart and the double speed. I could instead advance one timer once per frame, but that only fixes the rate: a second start would still reset the first fade. Refusing to start one fade while the other runs would drop a request, and `PhonePlacePanel1` calls `StartAlphaCallPanel` to leave the phone, so that request must not be lost.

Separate timers alone are not enough, though. If the call fade starts first and the phone fade half a second later, the call fade ends with the phone fade at 0.5. Deactivating the object stops the per-frame updates with `b_phoneAlpha` still true, so the leftover half would play at the next activation and overwrite the alpha that was just reset. If both start together, the two branches reach 1 in the same frame and the phone branch would again have the last word.

So when the call fade ends, it also has to end a running phone fade. Ending means what it means today: clear `b_phoneAlpha` and deactivate the `PhonePlaceMainPanel` object. I put those two steps in one small private method used from both places, so the place selection panel is not left active when the phone closes early. The call goes right after the alpha reset, and since the flag is then false, `AlphaPhonePanel` does nothing later in that frame. In the 0.22 example the call fade now ends on the fifth frame at 1.10 and the panel alpha stays at 1.

A fade running alone behaves as before: same interpolation, same threshold of 1, same steps at its end. The way `StartAhlPhonePanel` picks its direction also stays. Nothing public changes name or signature. The two comments that describe a common timer become false and need rewording. I have not confirmed what triggers `StartAhlPhonePanel`; it is probably a button or an animation event, and it needs no change either way.

A test should step the fades with fixed deltas and pin three cases. A phone fade interrupted by a call fade keeps its progress. Two fades started together leave `_CanvasGroup.alpha` at 1 and the phone inactive. A phone fade started halfway through a call fade is over when the phone closes, with the place panel inactive and nothing resuming on reactivation.

@@ -2,7 +2,8 @@
  * Drives the phone screen. On start it registers itself as the shared instance, loads the current
  * girl's name, birth and xueyuan entries from BaseInfo.json, and then lets the info view read
  * them. Each frame it advances two one-second fades, one for the call overlay and one for the
- * phone panel, and both use the same timer field. Open refreshes the remaining-date counter from
+ * phone panel, each on its own timer. When the call fade ends it also ends a phone panel fade
+ * that is still running. Open refreshes the remaining-date counter from
  * the VIP table before playing the opening animation. PhoneCall hands control to the call button
  * and to the guide.
  */
@@ -33,12 +34,16 @@
     public bool bIsMoving;
     public Text DateCountTxt;
     /// <summary>
-    /// Fade state used by AlphaCallPanel and AlphaPhonePanel. f_timer is common to both, so
-    /// starting one fade restarts the other's progress.
+    /// Fade state used by AlphaCallPanel. The phone panel fade has its own flag and timer, so
+    /// the two can overlap without changing each other's progress.
     /// </summary>
     private bool b_callAlpha;
-    private float f_timer;
+    private float f_callTimer;
+    /// <summary>
+    /// Fade state used by AlphaPhonePanel.
+    /// </summary>
     private bool b_phoneAlpha;
+    private float f_phoneTimer;
     private byte by_ori;
     private byte by_tar;
     [HideInInspector]
@@ -122,7 +127,7 @@
     public void StartAlphaCallPanel()
     {
         this.b_callAlpha = true;
-        this.f_timer = 0f;
+        this.f_callTimer = 0f;
     }
 
     private void SetDateCount()
@@ -150,9 +155,9 @@
     {
         if (this.b_callAlpha)
         {
-            this.f_timer += Time.deltaTime;
-            this._callCanvasGroups.alpha = Mathf.Lerp(1f, 0f, this.f_timer);
-            if (this.f_timer >= 1f)
+            this.f_callTimer += Time.deltaTime;
+            this._callCanvasGroups.alpha = Mathf.Lerp(1f, 0f, this.f_callTimer);
+            if (this.f_callTimer >= 1f)
             {
                 // When the fade ends it hides the call panel and this whole phone panel. It then
                 // resets both canvas alphas to 1 so the next open starts visible.
@@ -162,6 +167,13 @@
                 this.b_callAlpha = false;
                 this._callCanvasGroups.alpha = 1f;
                 this._CanvasGroup.alpha = 1f;
+                // AlphaPhonePanel runs after this in the same frame, and Update stops once this
+                // object is inactive. A phone fade left running would overwrite the alpha now or
+                // go on at the next open, so it ends here.
+                if (this.b_phoneAlpha)
+                {
+                    this.EndAlphaPhonePanel();
+                }
             }
         }
     }
@@ -169,7 +181,7 @@
     public void StartAhlPhonePanel()
     {
         this.b_phoneAlpha = true;
-        this.f_timer = 0f;
+        this.f_phoneTimer = 0f;
         // The direction comes from the current alpha: exactly 1 fades out, and any other value
         // fades in from 0.
         if (this._CanvasGroup.alpha == 1f)
@@ -188,16 +200,21 @@
     {
         if (this.b_phoneAlpha)
         {
-            this.f_timer += Time.deltaTime;
-            this._CanvasGroup.alpha = Mathf.Lerp((float)this.by_ori, (float)this.by_tar, this.f_timer);
-            if (this.f_timer >= 1f)
+            this.f_phoneTimer += Time.deltaTime;
+            this._CanvasGroup.alpha = Mathf.Lerp((float)this.by_ori, (float)this.by_tar, this.f_phoneTimer);
+            if (this.f_phoneTimer >= 1f)
             {
-                this.b_phoneAlpha = false;
-                // When the fade ends it deactivates the place selection panel, not this one,
-                // whichever way the fade ran.
-                PhonePlaceMainPanel.Instance.gameObject.SetActive(false);
+                this.EndAlphaPhonePanel();
             }
         }
+    }
+
+    private void EndAlphaPhonePanel()
+    {
+        this.b_phoneAlpha = false;
+        // When the fade ends it deactivates the place selection panel, not this one,
+        // whichever way the fade ran.
+        PhonePlaceMainPanel.Instance.gameObject.SetActive(false);
     }
 
     public void InActivSelef()
